Clean up how the shortcut cluster is handled when the get and set menu item info nodes are decomposed. A get node whose shortcut output is unwired still gets a default cluster and a bundle that nothing reads; it should get neither. For a set node, the flags that tell the runtime which inputs were wired are read only after the shortcut wire has been handed to the unbundle. They should reflect the node as it was before decomposition began. The cluster's field order should be stated once, and the comments should describe the right methods and mention the set node.

Both item info nodes carry a shortcut cluster, while the `ApplicationMenuProxy` methods take or return its content as three separate parameters. `BundleShortcut` collects three call outputs into a cluster for the get node, and `UnbundleShortcutAndSetStatus` does the reverse for the set node. The set call also has one more parameter, a `bool[]` that tells the runtime which of name, enabled, checked and shortcut were wired. I find two weaknesses in the behaviour here, plus some duplication and misplaced documentation around them.

The first weakness is on the get side. `BundleShortcut` never asks whether `node.ShortcutTerminal` is connected. It always creates a `Constant` holding the default cluster and a `PropertyNode`, and it writes three items into that node. When a diagram only wants the item's name, for example, all of this is built for an output that no one reads. The set side already treats an unwired shortcut as a separate case, so the two directions are inconsistent.

The second weakness is the moment at which the set side reads its flags. The `status` array is built at the end of `UnbundleShortcutAndSetStatus`, after `associator.UpdateConnections(node.ShortcutTerminal, unbundle.InstanceInTerminal)` has run. The fourth flag is `node.ShortcutTerminal.IsConnected`, so it queries a terminal whose wire has just been handed to another node. The answer is right only if the associator leaves the old terminal connected until later. The other three flags have a similar dependency, because `DecomposeIntoProxyMethodCall` has probably dealt with the name, enabled and checked terminals by the time it invokes the callback.

Take a set node with the name and the shortcut wired, and enabled and checked left alone. The runtime should receive true, false, false, true. With the present order, an associator that defers its work gives exactly that. One that moves the wire at once gives false in the last position, and the runtime would then probably ignore a shortcut that the user did wire. I do not claim that this happens today, since it depends on the associator, which still has to be checked. What I want is a result that does not depend on it.

The simplest way to get that is to read the four flags in `DecomposeAsync`, before `DecomposeIntoProxyMethodCall` is called, and let the callback capture the array. At that point nothing has touched the node's terminals, so the example gives true, false, false, true whatever the associator does. I considered only moving the array to the top of `UnbundleShortcutAndSetStatus`. That would protect the shortcut flag, but the other three would still be read inside the callback. A small `GetWiredStatus` method keeps the branch in `DecomposeAsync` short and gives the order of the flags one documented place.

`UnbundleShortcutAndSetStatus` then receives the array as a parameter and passes it on to `CreateConstantAndWireWithTerminal`. Its own test of `node.ShortcutTerminal.IsConnected`, which decides whether an unbundle is created, can stay where it is, because it comes before the method's own `UpdateConnections` call. The method is private and its only call is the lambda in the set branch, so changing its signature affects nobody else.

For the get side, an early return at the top of `BundleShortcut` is enough. With the shortcut unwired, the present lines produce one constant, one property node and three written items; with the return, they produce none of these, and the three call outputs stay unwired. With the shortcut wired, the method continues as before and the same constant and bundle appear. `node.ShortcutTerminal` is then never passed to `UpdateConnections` in the unwired case. The set side already behaves that way for an unwired shortcut, so I expect the associator to accept it. The method call also has to tolerate outputs without wires, which it probably does already for the node's other outputs.

I prefer the check inside `BundleShortcut` to one in `DecomposeAsync`. The branch there passes both the shortcut's terminal index and the callback, and the index probably tells the base class where its one-to-one terminal matching stops. Choosing a different call when the shortcut is unwired would mean relying on how the base class treats the cluster terminal without a callback. With the check in the callback, the base class sees the same request in both cases.

Both methods also declare the same local `fields` array, holding the include shift, include control and shortcut key names. Its order is a contract: entry `i` belongs to the call terminal at `first + i`, and the status parameter sits at `first + fields.Length`. If someone reordered one copy and not the other, get and set would disagree about which parameter is which, and the two include flags could be swapped without a type error, since they probably share a type. A single static `ShortcutFieldNames` removes that risk. The names and their order stay exactly as they are, so the terminal offsets stay 0, 1 and 2 for the fields and 3 for the status.

The comments need the same care. The summary above `UnbundleShortcutAndSetStatus` talks about call outputs written into a default cluster, which describes `BundleShortcut`; the text that really belongs to the set method sits below it as ordinary comments. I move the first to `BundleShortcut`, where it also has to mention the unwired case, and turn the second into the set method's summary. The class summary lists insert, delete and get but leaves out set, so it gains that node, and its sentence about bundling now says that this happens when the cluster is wired.

The class name and its parameterless construction must not change, because `NativeVICompileHandler` creates the step with `new MenuItemNodesDecompositionStep()` and the control method tests run it by its name. The insert and delete branches have no shortcut cluster, so I leave them alone. The only difference visible from outside is the smaller graph for a get node with an unwired shortcut. A test that counts nodes in that particular case would need a new expectation.

Tests should pin down four cases. A get node without a shortcut wire should decompose to a call with no default cluster constant and no `PropertyNode` beside it, and one with the wire should still have both, with the three items fed from the call's outputs in order. A set node with name and shortcut wired should carry a status constant of true, false, false, true. A set node with only checked wired should carry false, false, true, false, and its three shortcut parameters should be fed by constants rather than by an unbundle.

@@ -12,10 +12,23 @@
     /// <summary>
     /// Decomposes the menu item nodes into calls of <see cref="ApplicationMenuProxy"/> on their menu reference: insert
     /// (by item tag or by index, one item or an array, as the node's types say), delete (the method the node chose from
-    /// its items type) and get item info, whose shortcut outputs are bundled into the node's shortcut cluster.
+    /// its items type), get item info, whose shortcut outputs are bundled into the node's shortcut cluster when that is
+    /// wired, and set item info, whose shortcut inputs are unbundled from the node's shortcut cluster and which is told
+    /// which of the node's inputs are wired.
     /// </summary>
     internal class MenuItemNodesDecompositionStep : ControlProxyMethodDecomposition
     {
+        /// <summary>
+        /// The fields of the shortcut cluster, in the order of the parameters that stand for them in
+        /// <see cref="ApplicationMenuProxy.GetMenuItemInfo"/> and <see cref="ApplicationMenuProxy.SetMenuItemInfo"/>.
+        /// </summary>
+        private static readonly string[] ShortcutFieldNames =
+        {
+            MenuItemInfoNodeBase.IncludeShiftKeyFieldName,
+            MenuItemInfoNodeBase.IncludeControlKeyFieldName,
+            MenuItemInfoNodeBase.ShortcutKeyFieldName
+        };
+
         /// <inheritdoc />
         public override async Task<DecompositionTransformResult> DecomposeAsync(CompoundDecomposition caller, Node node, CompileCancellationToken cancellationToken)
         {
@@ -41,9 +54,11 @@
 
             if (node is SetMenuItemInfoNode setMenuItemInfoNode)
             {
+                // Read before the decomposition starts, since that hands the node's wires over to the new nodes.
+                bool[] wiredStatus = GetWiredStatus(setMenuItemInfoNode);
                 DecomposeIntoProxyMethodCall(node, typeof(ApplicationMenuProxy).GetMethod(nameof(ApplicationMenuProxy.SetMenuItemInfo)),
                     setMenuItemInfoNode.Terminals.IndexOf(setMenuItemInfoNode.ShortcutTerminal),
-                    (methodCall, associator, nodes) => UnbundleShortcutAndSetStatus(setMenuItemInfoNode, methodCall, associator, nodes));
+                    (methodCall, associator, nodes) => UnbundleShortcutAndSetStatus(setMenuItemInfoNode, wiredStatus, methodCall, associator, nodes));
                 return DecompositionTransformResult.DecomposedIntoNewStructure;
             }
 
@@ -63,16 +78,28 @@
         }
 
         /// <summary>
-        /// The call's include shift, include control and shortcut outputs follow the node's checked output; they are
-        /// written into a default shortcut cluster whose value takes the node's shortcut wires.
+        /// Tells which of the node's name, enabled, checked and shortcut inputs are wired, in the order in which the last
+        /// parameter of <see cref="ApplicationMenuProxy.SetMenuItemInfo"/> expects them.
         /// </summary>
-        // The shortcut cluster is unbundled into the call's three shortcut parameters (defaults when unwired); the last
-        // parameter tells the runtime which of name, enabled, checked and shortcut were wired, the ones it sets.
-        private void UnbundleShortcutAndSetStatus(SetMenuItemInfoNode node, MethodCall methodCall, DecompositionAssociator associator, List<Node> nodes)
+        private static bool[] GetWiredStatus(SetMenuItemInfoNode node)
+        {
+            return new[]
+            {
+                node.ItemNameTerminal.IsConnected,
+                node.IsEnabledTerminal.IsConnected,
+                node.IsCheckedTerminal.IsConnected,
+                node.ShortcutTerminal.IsConnected
+            };
+        }
+
+        /// <summary>
+        /// The shortcut cluster is unbundled into the call's three shortcut parameters (defaults when unwired); the last
+        /// parameter tells the runtime which of name, enabled, checked and shortcut were wired, the ones it sets.
+        /// </summary>
+        private void UnbundleShortcutAndSetStatus(SetMenuItemInfoNode node, bool[] wiredStatus, MethodCall methodCall, DecompositionAssociator associator, List<Node> nodes)
         {
             int first = node.Terminals.IndexOf(node.ShortcutTerminal);
             var diagram = methodCall.ParentDiagram;
-            string[] fields = { MenuItemInfoNodeBase.IncludeShiftKeyFieldName, MenuItemInfoNodeBase.IncludeControlKeyFieldName, MenuItemInfoNodeBase.ShortcutKeyFieldName };
             PropertyNode unbundle = null;
             if (node.ShortcutTerminal.IsConnected)
             {
@@ -80,7 +107,7 @@
                 associator.UpdateConnections(node.ShortcutTerminal, unbundle.InstanceInTerminal);
                 nodes.Add(unbundle);
             }
-            for (int i = 0; i < fields.Length; i++)
+            for (int i = 0; i < ShortcutFieldNames.Length; i++)
             {
                 var input = methodCall.Terminals[first + i];
                 if (unbundle == null)
@@ -88,26 +115,34 @@
                     CreateConstantAndWireWithTerminal(node, diagram, input, null, nodes);
                     continue;
                 }
-                var item = unbundle.AddPropertyItem(NIFieldAccessPolicies.Read, input.DataType, new PropertyPath(fields[i]));
+                var item = unbundle.AddPropertyItem(NIFieldAccessPolicies.Read, input.DataType, new PropertyPath(ShortcutFieldNames[i]));
                 WiringHelpers.WireTogether(item.Terminal, input, SourceModelIdSource.NoSourceModelId);
             }
-            bool[] status = { node.ItemNameTerminal.IsConnected, node.IsEnabledTerminal.IsConnected, node.IsCheckedTerminal.IsConnected, node.ShortcutTerminal.IsConnected };
-            CreateConstantAndWireWithTerminal(node, diagram, methodCall.Terminals[first + fields.Length], status, nodes);
+            CreateConstantAndWireWithTerminal(node, diagram, methodCall.Terminals[first + ShortcutFieldNames.Length], wiredStatus, nodes);
         }
 
+        /// <summary>
+        /// The call's include shift, include control and shortcut outputs follow the node's checked output; they are
+        /// written into a default shortcut cluster whose value takes the node's shortcut wires. When the node's shortcut
+        /// is unwired no cluster is built, and the three outputs stay unwired as well.
+        /// </summary>
         private static void BundleShortcut(GetMenuItemInfoNode node, MethodCall methodCall, DecompositionAssociator associator, List<Node> nodes)
         {
+            if (!node.ShortcutTerminal.IsConnected)
+            {
+                return;
+            }
+
             int first = node.Terminals.IndexOf(node.ShortcutTerminal);
             var diagram = methodCall.ParentDiagram;
             var shortcutType = node.ShortcutTerminal.DataType;
             var defaults = Constant.Create(diagram, shortcutType.CreateDefaultValue(), shortcutType);
             var bundle = PropertyNode.Create(diagram, shortcutType, false);
             WiringHelpers.WireTogether(defaults.OutputTerminal, bundle.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
-            string[] fields = { MenuItemInfoNodeBase.IncludeShiftKeyFieldName, MenuItemInfoNodeBase.IncludeControlKeyFieldName, MenuItemInfoNodeBase.ShortcutKeyFieldName };
-            for (int i = 0; i < fields.Length; i++)
+            for (int i = 0; i < ShortcutFieldNames.Length; i++)
             {
                 var output = methodCall.Terminals[first + i];
-                var item = bundle.AddPropertyItem(NIFieldAccessPolicies.WriteOnly, output.DataType, new PropertyPath(fields[i]));
+                var item = bundle.AddPropertyItem(NIFieldAccessPolicies.WriteOnly, output.DataType, new PropertyPath(ShortcutFieldNames[i]));
                 WiringHelpers.WireTogether(output, item.Terminal, SourceModelIdSource.NoSourceModelId);
             }
             associator.UpdateConnections(node.ShortcutTerminal, bundle.InstanceOutTerminal);
